Outbound call history can be narrowed by extension, answered state, date range and free-text filter, but not by CRM tag state. Only the call detail records request can ask for tagged or untagged calls. That means anyone who tags outbound calls has to pull every call record and sort out the direction themselves just to find the outbound calls still waiting for a tag. Outbound history should accept the same CRM filter choice as call detail records, with the same three values and the same meaning. Existing outbound history calls must send exactly what they send today.

GetOutboundCallingHistory in this file takes every parameter it supports at once: page size, start offset, OnlyAnswered, extension, start and end dates, and filter. It always writes all of them, in the order pageSize, startAt, OnlyAnswered, startDate, endDate, extension, filter. The request has no crmFilter element, so outbound history cannot be limited by whether a call carries a CRM tag. The richest GetCallDetailRecords overload can. It takes a CrmFilter and appends "<crmFilter>none</crmFilter>", "<crmFilter>OnlyTagged</crmFilter>" or "<crmFilter>OnlyUntagged</crmFilter>" after the filter element, then closes the document with "</XML>" as its own step.

The gap is plain from the request text. A caller who tags calls with ApplyCrmTag and then wants the outbound calls that still need a tag has no way to ask for them. Call detail records do not separate direction in their parameters, and outbound history does not separate tag state.

I am adding an eight-argument GetOutboundCallingHistory overload. It takes the same seven parameters in the same order and adds a trailing CrmFilter. I am not changing the seven-argument method. Its request text has to stay exactly as it is. The other GetOutboundCallingHistory overloads in the program stop at six arguments, so an eight-argument signature ending in CrmFilter cannot clash with any of them, and every existing call still binds to the method it binds to today.

One option is a shared private helper that returns the crmFilter element, used by both this overload and GetCallDetailRecords. That would mean reshaping the existing GetCallDetailRecords method for no gain to its callers. Every request in this file is spelled out in full inside its own method, so the new overload follows GetCallDetailRecords directly. It builds the fixed part as one expression ending after the filter line, adds the crmFilter element with the same three-way if chain, and appends "</XML>" last. Because the spelling now lives in two places, I am adding a note beside the existing crmFilter comment in GetCallDetailRecords saying the outbound overload writes the same three spellings and must be kept in step. I am also extending the seven-argument method's summary to say that the CrmFilter overload sends the same elements plus crmFilter.

The edge cases follow from the existing pattern. A CrmFilter value other than None, OnlyTagged and OnlyUntagged matches none of the branches, so no crmFilter element is written. The request is then the same text the seven-argument overload would send for the same arguments. A null extension or filter still becomes an empty CDATA section, because concatenation turns null into "". The credential check is unchanged: if tenantName or authCode is null or empty, nothing is posted and the same plain Exception with the text "tenantName or authCode is null or Empty" is thrown. The method also writes to the strXML field, as every other request here does.

As an example, take PageSize 20, StartAt 0, OnlyAnswered true, extension "101", dates 2024-03-01 and 2024-03-31, and filter "". Today the seven-argument overload ends its request with "<extension><![CDATA[101]]></extension>\n<filter><![CDATA[]]></filter>\n</XML>". With CrmFilter.OnlyUntagged added, the new overload sends the same text up to and including the filter line, then "<crmFilter>OnlyUntagged</crmFilter>\n" and "</XML>". With CrmFilter.None the inserted line is "<crmFilter>none</crmFilter>\n", lower case as in call detail records.

Because the crmFilter element is only ever appended after filter and before the closing tag, element order matches GetCallDetailRecords. A server that already parses crmFilter there probably reads it the same way for outbound history. That still has to be checked against the service before callers rely on it, but the request shape is the only thing the client controls.

A test should pin down the request text. For each of the three known values it should check that the crmFilter line sits directly after the filter line and directly before "</XML>", with the exact spelling "none", "OnlyTagged" or "OnlyUntagged". It should also check that a value outside those three produces text identical to the seven-argument overload's output for the same arguments. A further check should confirm that a seven-argument call still sends exactly the request it sends today, with no crmFilter element. Finally, the empty-credential path should throw before anything is posted, just as the other requests do.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Builds and posts a GetOutboundCallingHistory request. Every parameter is always sent, so
         /// this method has no shorter overloads. A null extension or filter becomes an empty CDATA
-        /// section, because string concatenation turns null into "".
+        /// section, because string concatenation turns null into "". The overload that also takes
+        /// a CrmFilter sends the same elements plus a crmFilter element after filter.
         /// </summary>
         public XmlDocument GetOutboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, string extension, DateTime startDate, DateTime endDate, string filter)
         {
@@ -50,343 +51,34 @@
         }
 
         /// <summary>
-        /// The GetInboundCallingHistory overloads each add one element on top of the previous one.
-        /// A parameter an overload does not take produces no element at all, not an empty one.
-        /// </summary>
-        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt)
-        {
-            XmlDocument myDoc = null;
-
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered)
-        {
-            XmlDocument myDoc = null;
-
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, DateTime startDate)
-        {
-            XmlDocument myDoc = null;
-
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, DateTime startDate, DateTime endDate)
-        {
-            XmlDocument myDoc = null;
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
+        /// Same request as the seven-argument overload, plus a crmFilter element after filter, using
+        /// the same spelling as GetCallDetailRecords. A CrmFilter value other than None, OnlyTagged
+        /// and OnlyUntagged writes no crmFilter element, so the request then matches the
+        /// seven-argument one.
+        /// </summary>
+        public XmlDocument GetOutboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, string extension, DateTime startDate, DateTime endDate, string filter, CrmFilter crmFilter)
+        {
+            XmlDocument myDoc = null;
+
+            if (string.IsNullOrEmpty(tenantName) == false && string.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetOutboundCallingHistory</ActionName>\n" +
                         "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
                         "<startAt>" + StartAt.ToString() + "</startAt>\n" +
                         "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
                         "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
                         "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, DateTime startDate, DateTime endDate, string filter)
-        {
-            XmlDocument myDoc = null;
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
-                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
-                        "<filter><![CDATA[" + filter + "]]></filter>\n" +                        
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        /// <summary>
-        /// The GetCallDetailRecords overloads grow one element at a time in a fixed order:
-        /// extension, OnlyAnswered, startDate, endDate, filter, then crmFilter.
-        /// </summary>
-        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension)
-        {
-            XmlDocument myDoc = null;
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<extension>" + extension + "</extension>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered)
-        {
-            XmlDocument myDoc = null;
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<extension>" + extension + "</extension>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered, DateTime startDate)
-        {
-            XmlDocument myDoc = null;
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<extension>" + extension + "</extension>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered, DateTime startDate, DateTime endDate)
-        {
-            XmlDocument myDoc = null;
-
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<extension>" + extension + "</extension>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
-                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered, DateTime startDate, DateTime endDate, string filter)
-        {
-            XmlDocument myDoc = null;
-
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<extension>" + extension + "</extension>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
-                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
-                        "<filter><![CDATA[" + filter + "]]></filter>\n" +
-
-                 "</XML>";
-
-                myDoc = XmlPost(strXML);
-            }
-            else
-            {
-                throw new Exception("tenantName or authCode is null or Empty");
-            }
-            return myDoc;
-        }
-
-        /// <summary>
-        /// The last part of the request is built in steps instead of one expression, because the
-        /// crmFilter element depends on the enum value.
-        /// </summary>
-        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, Boolean OnlyAnswered, DateTime startDate, DateTime endDate, string filter, CrmFilter crmFilter)
-        {
-            XmlDocument myDoc = null;
-
-            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
-            {
-                strXML = "<XML>\n" +
-
-                        "<Tenant>\n" +
-                        "	<Name>" + tenantName + "</Name>\n" +
-                        "	<Auth>" + authCode + "</Auth>\n" +
-                        "</Tenant>\n" +
-
-                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
-                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
-                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
-                        "<extension>" + extension + "</extension>\n" +
-                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
-                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
-                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
+                        "<extension><![CDATA[" + extension + "]]></extension>\n" +
                         "<filter><![CDATA[" + filter + "]]></filter>\n";
 
-                // A CrmFilter value other than these three writes no crmFilter element at all, so
-                // the request then carries no crm filter rather than an empty one. The spelling
-                // differs between cases: "none" is lower case while OnlyTagged and OnlyUntagged
-                // are Pascal case, and XML element text is compared as written.
+                // Keep these spellings identical to the crmFilter element of GetCallDetailRecords.
                 if (crmFilter == CrmFilter.None)
                 {
                     strXML += "<crmFilter>none</crmFilter>\n";
@@ -400,6 +92,370 @@
                     strXML += "<crmFilter>OnlyUntagged</crmFilter>\n";
                 }
 
+                strXML += "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        /// <summary>
+        /// The GetInboundCallingHistory overloads each add one element on top of the previous one.
+        /// A parameter an overload does not take produces no element at all, not an empty one.
+        /// </summary>
+        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt)
+        {
+            XmlDocument myDoc = null;
+
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered)
+        {
+            XmlDocument myDoc = null;
+
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, DateTime startDate)
+        {
+            XmlDocument myDoc = null;
+
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, DateTime startDate, DateTime endDate)
+        {
+            XmlDocument myDoc = null;
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
+                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetInboundCallingHistory(int PageSize, int StartAt, Boolean OnlyAnswered, DateTime startDate, DateTime endDate, string filter)
+        {
+            XmlDocument myDoc = null;
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetInboundCallingHistory</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
+                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
+                        "<filter><![CDATA[" + filter + "]]></filter>\n" +                        
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        /// <summary>
+        /// The GetCallDetailRecords overloads grow one element at a time in a fixed order:
+        /// extension, OnlyAnswered, startDate, endDate, filter, then crmFilter.
+        /// </summary>
+        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension)
+        {
+            XmlDocument myDoc = null;
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<extension>" + extension + "</extension>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered)
+        {
+            XmlDocument myDoc = null;
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<extension>" + extension + "</extension>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered, DateTime startDate)
+        {
+            XmlDocument myDoc = null;
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<extension>" + extension + "</extension>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered, DateTime startDate, DateTime endDate)
+        {
+            XmlDocument myDoc = null;
+
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<extension>" + extension + "</extension>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
+                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, bool OnlyAnswered, DateTime startDate, DateTime endDate, string filter)
+        {
+            XmlDocument myDoc = null;
+
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<extension>" + extension + "</extension>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
+                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
+                        "<filter><![CDATA[" + filter + "]]></filter>\n" +
+
+                 "</XML>";
+
+                myDoc = XmlPost(strXML);
+            }
+            else
+            {
+                throw new Exception("tenantName or authCode is null or Empty");
+            }
+            return myDoc;
+        }
+
+        /// <summary>
+        /// The last part of the request is built in steps instead of one expression, because the
+        /// crmFilter element depends on the enum value.
+        /// </summary>
+        public XmlDocument GetCallDetailRecords(int PageSize, int StartAt, string extension, Boolean OnlyAnswered, DateTime startDate, DateTime endDate, string filter, CrmFilter crmFilter)
+        {
+            XmlDocument myDoc = null;
+
+            if (String.IsNullOrEmpty(tenantName) == false && String.IsNullOrEmpty(authCode) == false)
+            {
+                strXML = "<XML>\n" +
+
+                        "<Tenant>\n" +
+                        "	<Name>" + tenantName + "</Name>\n" +
+                        "	<Auth>" + authCode + "</Auth>\n" +
+                        "</Tenant>\n" +
+
+                        "<ActionName>GetCallDetailRecords</ActionName>\n" +
+                        "<pageSize>" + PageSize.ToString() + "</pageSize>\n" +
+                        "<startAt>" + StartAt.ToString() + "</startAt>\n" +
+                        "<extension>" + extension + "</extension>\n" +
+                        "<OnlyAnswered>" + ((OnlyAnswered == true) ? "yes" : "no") + "</OnlyAnswered>\n" +
+                        "<startDate>" + startDate.ToString("yyyy-MM-dd") + "</startDate>\n" +
+                        "<endDate>" + endDate.ToString("yyyy-MM-dd") + "</endDate>\n" +
+                        "<filter><![CDATA[" + filter + "]]></filter>\n";
+
+                // A CrmFilter value other than these three writes no crmFilter element at all, so
+                // the request then carries no crm filter rather than an empty one. The spelling
+                // differs between cases: "none" is lower case while OnlyTagged and OnlyUntagged
+                // are Pascal case, and XML element text is compared as written. The crmFilter
+                // overload of GetOutboundCallingHistory writes the same three spellings, so a change
+                // here must be made there too.
+                if (crmFilter == CrmFilter.None)
+                {
+                    strXML += "<crmFilter>none</crmFilter>\n";
+                }
+                else if (crmFilter == CrmFilter.OnlyTagged)
+                {
+                    strXML += "<crmFilter>OnlyTagged</crmFilter>\n";
+                }
+                else if (crmFilter == CrmFilter.OnlyUntagged)
+                {
+                    strXML += "<crmFilter>OnlyUntagged</crmFilter>\n";
+                }
+
                 // The closing tag is appended last, after the optional crmFilter element, so any
                 // element added later must go between the filter line and this one.
                 strXML += "</XML>";
